The tests for the player's controls cover each control in only one setup. The gravity switcher is checked with all four directions in use or with both Up and Left unused, and only from gravity pointing right or from the default. The accelerometer drive is checked with a single tilt. The button drive is checked only at one force, and never with a button and a key held together. Each drive test also rebuilds its own rig. I want each control checked across the setups a level can give it, with the drive rig shared.

The control tests at the end of the class check three components: GravitySwitcher, ButtonDriveController and AccelerometerDrive. Each one is checked in a single configuration, while levels use them in several.

GravitySwitcherTurnsGravityAtTheBaseSizeToEachDirectionPressed starts from gravity (20, 0) and expects (0, -20) after building. That pins one thing: the switcher keeps the size and points it down. It does not show whether the size is the length of the vector or just its x component. A slanted start such as (-3, 4) tells those apart. Under the vector reading it becomes (0, -5), and pressing Left then gives (-5, 0). I will add a theory over a few starting vectors: (20, 0), (-3, 4), (0, 12) and (0, -7.5). Their lengths are exact in float, so the exact Vector2 comparison the file already uses stays safe.

GravitySwitcherDimsAndDisablesUnusedDirections covers only useUp and useLeft both false. The mixed cases are not covered. With only Up unused, the buttons should be Down, Left and Right. With only Left unused, they should be Up, Down and Right. With nothing unused, all four should remain. I will add a theory over the four combinations. It checks four things:
- the names of the remaining buttons, in child order;
- the alphas, 1 for used directions and 0.15 for unused ones;
- that no Button is left on an unused child;
- that each remaining button turns gravity its way at the base size.

I set the base to (0, -10) so the expected vectors are simple multiples of the unit directions.

I press Down last in that theory. The existing test also presses Down last, and nothing in the file says whether Down is interactable straight after building. Pressing it first would test behaviour the file never states. For the missing buttons I compare against null with ==, the same way Press compares, rather than using Assert.Null. This is probably how a removed component is best observed here.

I keep the existing two gravity tests as they are. The new theory overlaps with the Dims test for the case where both Up and Left are unused, but that test also pins the default 9.81 base. Dropping it would loosen a check.

The accelerometer test sets force 100 and tilt (-3, 4, 0), and expects -60 × fixedDeltaTime per frame. The comment explains the number as the x share of the tilt: x divided by the length. One tilt cannot tell that from other readings, such as raw x times some factor. I will turn the test into a theory with these cases:
- the original case (force 100, tilt (-3, 4), push -60);
- (-6, 8), which has the same direction at twice the length and must still give -60;
- (3, -4), which gives +60;
- (5, 0) at force 50, which gives +50;
- (0, -5), which gives 0.

Today the test is just the first row. The second row is the one that would catch a drive that forgot to normalise: raw x times 100/5 would give -120 there. I keep z at 0 in every case, because the comment only speaks to tilts lying in that plane.

The button drive theory is already long, and most of its body builds the rig. It makes the line drawer and the drive with its force, then two inactive children with EventTriggers wired to the four handlers. It then applies the press tokens. Finally it measures one frame's change in velocity. I want a second drive theory that varies force, and it would need the same rig.

So I split the body into four static helpers:
- Drive(force) builds the drive and its children;
- Engine() makes the Rigidbody2D with EngineController;
- Hold(drive, presses) runs the token loop, one frame per token;
- Push(body) lets one frame pass, reads x velocity, lets another frame pass and returns the difference.

This keeps the exact frame order of the present test. There is one frame before the first read and one between the reads. The accelerometer test had the same two frames after setting the acceleration, so it can use Push too.

The existing button drive theory keeps all its checks after the split:
- the first child is inactive before an engine exists;
- both children are active one frame after;
- time scale is 0 or 1 depending on whether anything was pressed;
- the velocity change is sign × 50 × fixedDeltaTime to four places.

The token comment moves onto Hold with it, since that is now where R and L go through the triggers and other tokens go through Input.SetKey.

I will also add cases that the present rows leave open. The rule says the latest held direction wins, yet the rows only pit a key against a key ("A RightArrow") or a button against a button ("R L"). Mixed rows pin that the rule holds across the two inputs:
- "R A" gives -1;
- "A R" gives 1.

Letter and arrow keys are also never released in a different order than pressed. So I add:
- "A D" gives 1;
- "D A" gives -1;
- "D -D" gives 0;
- "RightArrow LeftArrow -LeftArrow" gives 1.

The last one mirrors "R L -L" for keys.

The new force theory builds the rig with force 20 or 80, makes the engine and waits a frame. It then pauses time, holds one input and checks two things. Time must resume. The push must be sign × force × fixedDeltaTime. Take "L" at force 80: today nothing checks it, and with the new theory the velocity must fall by 80 × fixedDeltaTime in one frame. That pins that the push is proportional to the force, not fixed at 50. I include one key row ("RightArrow" at 80) so the keyboard path is also scaled by force and not only the trigger path.

The header comment lists the helpers a test may rely on. I will extend it with the drive helpers, so a reader knows they exist and that they need no Scene or Level first. None of the new tests read canvas, upper, label, state, lines or caller. They build everything themselves, as the current control tests do.

No production code changes. Only the test class grows, and every name outside it that the file already uses is used as the file uses it: Make, Frames, Input.SetKey, Input.acceleration, Physics2D.gravity, the drive handlers and force fields, the switcher flags, and the EventTrigger calls.

@@ -6,7 +6,9 @@
  * Scene. Any test that reads canvas, upper, label, state, lines or caller must call one of them
  * first. Summary turns every shown panel into one string, so a single assertion covers title,
  * stars, parameter rows and the Next button. Contacts are sent by SendMessage rather than found by
- * overlap, so contact order is exactly call order.
+ * overlap, so contact order is exactly call order. The control tests need no scene: Drive, Engine
+ * and Hold build and drive the button drive rig, and Push measures one frame of engine push, so
+ * every drive test reads the push the same way.
  */
 using System;
 using System.IO;
@@ -780,6 +782,25 @@
     }
 
     /// <summary>
+    /// The base size is the length of the gravity found at build time, whichever way it pointed:
+    /// (-3, 4) has length 5, so building gives (0, -5) and Left gives (-5, 0). An upward start of
+    /// (0, 12) is turned down at size 12.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, 0f, 20f)]
+    [InlineData(-3f, 4f, 5f)]
+    [InlineData(0f, 12f, 12f)]
+    [InlineData(0f, -7.5f, 7.5f)]
+    public void GravitySwitcherStartsDownAtTheSizeOfTheGravityItFinds(float x, float y, float size)
+    {
+        Physics2D.gravity = new Vector2(x, y);
+        GravitySwitcher sw = Switcher();
+        Assert.Equal(new Vector2(0, -size), Physics2D.gravity);
+        Press(sw, "Left");
+        Assert.Equal(new Vector2(-size, 0), Physics2D.gravity);
+    }
+
+    /// <summary>
     /// With Up and Left unused, only Down and Right keep buttons, and the unused images drop to
     /// alpha 0.15. Here the base size is 9.81, so Right gives (9.81, 0).
     /// </summary>
@@ -795,26 +816,46 @@
         Assert.Equal("Right", sw.GetComponentsInChildren<Button>().Single(b => !b.interactable).name);
     }
 
-    [Theory]
-    [InlineData("", 0)]
-    [InlineData("R", 1)]
-    [InlineData("L", -1)]
-    [InlineData("R L", -1)]
-    [InlineData("L R", 1)]
-    [InlineData("R L -L", 1)]
-    [InlineData("R -R", 0)]
-    [InlineData("D", 1)]
-    [InlineData("LeftArrow", -1)]
-    [InlineData("A RightArrow", 1)]
-    [InlineData("A -A", 0)]
-    public void ButtonDrivePushesTheEngineWhileButtonsOrKeysAreHeld(string presses, int sign)
-    {
-        // Both buttons start inactive. They stay hidden until an EngineController exists, and one
-        // frame after that they show.
+    /// <summary>
+    /// Every mix of used directions keeps Down and Right. An unused direction loses its button and
+    /// its image dims to alpha 0.15, while a used one stays at 1. Each remaining button turns
+    /// gravity its way at the base size of 10. Down is pressed last, as in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "Up Down Left Right")]
+    [InlineData(false, true, "Down Left Right")]
+    [InlineData(true, false, "Up Down Right")]
+    [InlineData(false, false, "Down Right")]
+    public void GravitySwitcherKeepsOnlyTheDirectionsInUse(bool useUp, bool useLeft, string kept)
+    {
+        Physics2D.gravity = new Vector2(0, -10);
+        GravitySwitcher sw = Switcher(useUp, useLeft);
+        Frames();
+        string[] names = kept.Split(' ');
+        string[] all = { "Up", "Down", "Left", "Right" };
+        Assert.Equal(names, sw.GetComponentsInChildren<Button>().Select(b => b.name));
+        Assert.Equal(all.Select(d => names.Contains(d) ? 1f : 0.15f), sw.GetComponentsInChildren<Image>().Select(i => i.color.a));
+        foreach (string d in all.Where(d => !names.Contains(d)))
+            Assert.True(sw.transform.Find(d).GetComponent<Button>() == null, d + " still has a button");
+        foreach (string d in names.Where(n => n != "Down").Append("Down"))
+        {
+            Press(sw, d);
+            Vector2 way = d == "Up" ? Vector2.up : d == "Down" ? Vector2.down : d == "Left" ? Vector2.left : Vector2.right;
+            Assert.Equal(way * 10, Physics2D.gravity);
+            Assert.Equal(d, sw.GetComponentsInChildren<Button>().Single(b => !b.interactable).name);
+        }
+    }
+
+    /// <summary>
+    /// Builds the button drive with the given force. Both buttons start inactive. Handler index
+    /// s * 2 + d pairs Right with down/up (0, 1) and Left with down/up (2, 3). A LinePhysics2D is
+    /// made first, as a level provides one.
+    /// </summary>
+    static ButtonDriveController Drive(float force)
+    {
         Make<LinePhysics2D>("Lines");
         var drive = Make<ButtonDriveController>("Drive");
-        drive.force = 50;
-        // Handler index s * 2 + d pairs Right with down/up (0, 1) and Left with down/up (2, 3).
+        drive.force = force;
         UnityEngine.Events.UnityAction<BaseEventData>[] handlers = { drive.OnRightDown, drive.OnRightUp, drive.OnLeftDown, drive.OnLeftUp };
         for (int s = 0; s < 2; s++)
         {
@@ -828,17 +869,25 @@
             }
             b.SetActive(false);
         }
-        Frames();
-        Assert.False(drive.transform.GetChild(0).gameObject.activeSelf);
+        return drive;
+    }
+
+    /// <summary>An engine body for the drives to push.</summary>
+    static Rigidbody2D Engine()
+    {
         var body = Make<Rigidbody2D>("Engine");
         body.gameObject.AddComponent<EngineController>();
-        Frames();
-        Assert.True(drive.transform.GetChild(0).gameObject.activeSelf && drive.transform.GetChild(1).gameObject.activeSelf);
-        Time.timeScale = 0;
-        // A leading '-' releases the button or key. R and L go through the EventTrigger; other
-        // tokens are KeyCode names set through Input. The latest held direction wins, so "R L"
-        // gives -1, and releasing L in "R L -L" returns to +1. D and RightArrow push right; A and
-        // LeftArrow push left.
+        return body;
+    }
+
+    /// <summary>
+    /// Applies space-separated tokens, one frame each. A leading '-' releases the button or key. R
+    /// and L go through the EventTrigger; other tokens are KeyCode names set through Input. The
+    /// latest held direction wins, so "R L" gives -1, and releasing L in "R L -L" returns to +1.
+    /// D and RightArrow push right; A and LeftArrow push left.
+    /// </summary>
+    static void Hold(ButtonDriveController drive, string presses)
+    {
         foreach (string p in presses.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string key = p.TrimStart('-');
@@ -851,28 +900,93 @@
             else Input.SetKey(Enum.Parse<KeyCode>(key), p[0] != '-');
             Frames();
         }
+    }
+
+    /// <summary>
+    /// Lets one frame pass, then returns the change in the body's x velocity over the next frame,
+    /// taking each frame as one fixed step.
+    /// </summary>
+    static float Push(Rigidbody2D body)
+    {
+        Frames();
+        float v = body.velocity.x;
+        Frames();
+        return body.velocity.x - v;
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("R", 1)]
+    [InlineData("L", -1)]
+    [InlineData("R L", -1)]
+    [InlineData("L R", 1)]
+    [InlineData("R L -L", 1)]
+    [InlineData("R -R", 0)]
+    [InlineData("D", 1)]
+    [InlineData("LeftArrow", -1)]
+    [InlineData("A RightArrow", 1)]
+    [InlineData("A -A", 0)]
+    [InlineData("A D", 1)]
+    [InlineData("D A", -1)]
+    [InlineData("D -D", 0)]
+    [InlineData("RightArrow LeftArrow -LeftArrow", 1)]
+    [InlineData("R A", -1)]
+    [InlineData("A R", 1)]
+    public void ButtonDrivePushesTheEngineWhileButtonsOrKeysAreHeld(string presses, int sign)
+    {
+        // Both buttons start inactive. They stay hidden until an EngineController exists, and one
+        // frame after that they show.
+        ButtonDriveController drive = Drive(50);
+        Frames();
+        Assert.False(drive.transform.GetChild(0).gameObject.activeSelf);
+        Rigidbody2D body = Engine();
+        Frames();
+        Assert.True(drive.transform.GetChild(0).gameObject.activeSelf && drive.transform.GetChild(1).gameObject.activeSelf);
+        Time.timeScale = 0;
+        // The latest held direction wins across buttons and keys alike, so "R A" pushes left.
+        Hold(drive, presses);
         // Any press resumes time from 0; with no press, time stays paused.
         Assert.Equal(presses == "" ? 0 : 1, Time.timeScale);
-        Frames();
-        float v = body.velocity.x;
-        Frames();
-        // Over one frame, the velocity changes by sign × 50 × fixedDeltaTime, taking each frame as
-        // one fixed step.
-        Assert.Equal(sign * 50 * Time.fixedDeltaTime, body.velocity.x - v, 4);
-    }
-
-    [Fact]
-    public void AccelerometerDrivePushesTheEngineByTheTilt()
-    {
-        Make<AccelerometerDrive>("Tilt").force = 100;
-        var body = Make<Rigidbody2D>("Engine");
-        body.gameObject.AddComponent<EngineController>();
-        // The tilt (-3, 4, 0) has length 5, so its x share is -3 / 5 = -0.6. With force 100 that
-        // gives -60 × fixedDeltaTime per frame.
-        Input.acceleration = new Vector3(-3, 4, 0);
-        Frames();
-        float v = body.velocity.x;
-        Frames();
-        Assert.Equal(-60 * Time.fixedDeltaTime, body.velocity.x - v, 4);
+        // Over one frame, the velocity changes by sign × 50 × fixedDeltaTime.
+        Assert.Equal(sign * 50 * Time.fixedDeltaTime, Push(body), 4);
+    }
+
+    /// <summary>
+    /// The push follows the drive's force for buttons and keys alike: holding L at force 80 takes
+    /// 80 × fixedDeltaTime off the velocity each frame.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, "R", 1)]
+    [InlineData(80f, "L", -1)]
+    [InlineData(80f, "RightArrow", 1)]
+    public void ButtonDrivePushScalesWithItsForce(float force, string presses, int sign)
+    {
+        ButtonDriveController drive = Drive(force);
+        Rigidbody2D body = Engine();
+        Frames();
+        Time.timeScale = 0;
+        Hold(drive, presses);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(sign * force * Time.fixedDeltaTime, Push(body), 4);
+    }
+
+    /// <summary>
+    /// The push per frame is force × the tilt's x share, its x divided by its length, times
+    /// fixedDeltaTime. The tilt (-3, 4, 0) has length 5, so its x share is -3 / 5 = -0.6, and with
+    /// force 100 that gives -60. (-6, 8, 0) points the same way and gives the same -60, so only the
+    /// direction of the tilt counts. A tilt with no x pushes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, -3f, 4f, -60f)]
+    [InlineData(100f, -6f, 8f, -60f)]
+    [InlineData(100f, 3f, -4f, 60f)]
+    [InlineData(50f, 5f, 0f, 50f)]
+    [InlineData(100f, 0f, -5f, 0f)]
+    public void AccelerometerDrivePushesTheEngineByTheTilt(float force, float x, float y, float push)
+    {
+        Make<AccelerometerDrive>("Tilt").force = force;
+        Rigidbody2D body = Engine();
+        Input.acceleration = new Vector3(x, y, 0);
+        Assert.Equal(push * Time.fixedDeltaTime, Push(body), 4);
     }
 }
